Callers that receive a CLIENT_RETURN_CODES or PMT_RETURN_CODES value often only need to know which family it belongs to: the thousand-numbered block of a client error, or whether a payment failure came from the switch, the core, the SQR checks or the database. Today the ranges exist only in comments, so every caller would have to redo the arithmetic, and the SQR codes 5, 6, 2100 and 2101 sit in ranges where a plain range test gets them wrong. Please provide one shared way to classify a code next to the enums.

The two return-code enums carry most of their structure in their numbers. The comments spell this out. CLIENT_RETURN_CODES has a block from 1000 to 1028, then blocks starting at each thousand from 2000 to 7000 with numbered follow-ons such as 5001 to 5007, and a second set of small codes starting at SUCCESS = 0. PMT_RETURN_CODES is described by range too: small values are general failures, the 1000s belong to the switch service, 2000 and 2100/2101 to the core service and SQR, and the 3000s to the database and stored procedures. Nothing in the file turns these ranges into code. A caller that wants to react to "any void error" or "any database failure" has to hard-code the same divisions again.

The payment enum needs care because its ranges are not clean. SQR_EXPIRED (5) and SQR_INVALID (6) sit among the small general codes, and INVALID_SQR (2100) and EXPIRED_SQR (2101) sit inside the 2000s next to ERR_CORE_SVC_EXC. A caller who reads the comment and tests "value >= 2000" calls EXPIRED_SQR a core-service error. Four codes describe one condition, an unusable SQR, and no range test puts them together. That is the real gap. The numbers are already fixed and clients probably rely on them, so renumbering is out. A classifier that knows about these exceptions is the way to close it.

For CLIENT_RETURN_CODES I want a method that returns the thousand that starts a code's block as a plain int. An int fits better than a new enum here. The blocks have no names of their own beyond their starting codes, such as ERR_READ_CARD_RESULT at 5000 and ERR_WRITECARD at 6000, and callers can compare the result against (int)ERR_READ_CARD_RESULT without a second list that must stay in step. Every value below 1000 returns 0. That covers the whole low-numbered set. It includes the duplicated values 1, 3 and 4, whose names cannot be told apart anyway, so I do not need to decide between them. Values at or above 1000 return value minus value modulo 1000. For example, ERR_VOID_TXN_ALREADY_VOID is 5006 and gives 5000, and ERR_MIN_INSTRUCTION_EXISTS_BUT_MIN_LIMINT_DECREASING is 1028 and gives 1000. EOD_ERROR is 1 and gives 0, and so does GENERAL_ERROR, which shares its value.

For PMT_RETURN_CODES the groups do have names, so a small enum is worth defining. I name it PMT_RETURN_CODE_GROUP to match the upper-case style of the return-code enums beside it, and its members are SUCCESS, GENERAL, SWITCH_SERVICE, CORE_SERVICE, SQR and DATABASE. I give SUCCESS the value 0 explicitly, so the default of the group enum lines up with the default of PMT_RETURN_CODES. The classifier first checks SUCCESS and the four SQR codes by name with a switch. Everything else falls through to range tests: 3000 to 3999 is DATABASE, 2000 to 2999 is CORE_SERVICE, 1000 to 1999 is SWITCH_SERVICE, and anything else is GENERAL. So EXPIRED_SQR (2101) gives SQR where a bare range test would say CORE_SERVICE, and SQR_EXPIRED (5) gives SQR where the old comment implies GENERAL. DBM_SP_OPERATION_FAILED (3001) and SP_OPERATION_FAILED (3010) both give DATABASE, and TERMINAL_COMMUNICATION_FAILED (18) gives GENERAL.

I write both helpers as extension methods in static classes, placed right after the enum each one serves and, like those enums, outside any namespace. Callers that use the enums unqualified can then write code.GetCodeBlock() or code.GetCodeGroup() without a new using. I considered adding them to the existing extension class under the helper folder. But the classification belongs to the numbering itself, and keeping it beside the enums means whoever adds a code also sees the rule that sorts it. The method names are deliberately specific rather than generic words like IsError or Category. That way they are unlikely to collide with extension methods that probably already exist elsewhere in the program for these types.

Out-of-range values need a decision, because an int can be cast to either enum without complaint. For the client blocks, a value like 8003 gives 8000 and a negative value gives 0. Neither throws, and the result is still the honest thousand. For the payment groups, anything outside 0 and the three thousand-ranges falls into GENERAL, which is what a caller would treat an unknown failure as anyway. I do not throw in either helper, because these methods are likely to be called while building error responses, where an exception would hide the original failure.

Several comments have to change with this. The file-level summary on CLIENT_RETURN_CODES should mention that classifiers sit next to the return-code enums. The inner comment that describes the blocks should say what GetCodeBlock returns. The PMT_RETURN_CODES summary is no longer accurate once 5 and 6 count as SQR. It should name those exceptions and say that GetCodeGroup puts all four SQR codes together. The note there about DBM_OPERATION_FAILED differing between the two enums stays true and stays.

Nothing existing changes. No enum member is renamed or renumbered, and the new types only add names. A caller converting PMT_RETURN_CODES.SUCCESS to text for a UI description still gets "SUCCESS". An exception type that stores a CLIENT_RETURN_CODES value as its error code keeps working as before and can now also ask for the block.

Tests should pin down the edges of each rule. For client codes: 1000 and 1028 give 1000, 7002 gives 7000, SUCCESS and BATCH_UPLOAD_REQUIRED give 0, and 999 cast to the enum gives 0. For payment codes: all four SQR codes give SQR, ERR_CORE_SVC_EXC gives CORE_SERVICE, 1003 gives SWITCH_SERVICE, 3000, 3001 and 3010 give DATABASE, 17 and 18 give GENERAL, SUCCESS gives SUCCESS, and an undefined value such as 4000 gives GENERAL.

@@ -2,13 +2,15 @@
 /// Return codes held as integer enums. CLIENT_RETURN_CODES and PMT_RETURN_CODES sit outside any
 /// namespace, so they are used unqualified. The RalraTec namespace holds smaller enums for card
 /// brand, message protocol, message group, service and call direction, data kind, status, response
-/// flag and hash algorithm.
+/// flag and hash algorithm. Static classes placed after each return-code enum sort a code into its
+/// numeric block or group.
 /// </summary>
 public enum CLIENT_RETURN_CODES
 {
     /// <summary>
     /// Codes 1000 to 1028 form one block. Each thousand from 2000 to 7000 starts another block with
-    /// numbered follow-ons, for example 5000 then 5001 to 5007.
+    /// numbered follow-ons, for example 5000 then 5001 to 5007. GetCodeBlock returns the thousand
+    /// that starts a code's block, and 0 for the low-numbered set.
     /// </summary>
     ERR_SP_EXC = 1000,
     ERR_SP_NOT_EXECUTE = 1001,
@@ -95,10 +97,32 @@
     BATCH_UPLOAD_REQUIRED = 2
 }
 
-
-/// <summary>
-/// Small values are general failures. The 1000s are switch-service errors, 2000 and 2100/2101 are
-/// core-service and SQR errors, and the 3000s are database and stored-procedure failures.
+/// <summary>
+/// Reads a CLIENT_RETURN_CODES value by the numeric block it belongs to.
+/// </summary>
+public static class ClientReturnCodeExtensions
+{
+    /// <summary>
+    /// Returns the thousand that starts the block holding the code, for example 5000 for
+    /// ERR_VOID_TXN_ALREADY_VOID (5006). Codes below 1000, SUCCESS included, give 0.
+    /// </summary>
+    public static int GetCodeBlock(this CLIENT_RETURN_CODES code)
+    {
+        int value = (int)code;
+        if (value < 1000)
+        {
+            return 0;
+        }
+        return value - (value % 1000);
+    }
+}
+
+
+/// <summary>
+/// Small values are general failures, except SQR_EXPIRED (5) and SQR_INVALID (6). The 1000s are
+/// switch-service errors, 2000 and 2100/2101 are core-service and SQR errors, and the 3000s are
+/// database and stored-procedure failures. GetCodeGroup sorts a code into these groups and puts
+/// all four SQR codes in one group.
 /// DBM_OPERATION_FAILED is 3000 here but 4 in CLIENT_RETURN_CODES, so the same name gives different
 /// numbers.
 /// </summary>
@@ -129,6 +153,58 @@
     EXPIRED_SQR = 2101,
 
     SP_OPERATION_FAILED = 3010,
+}
+
+/// <summary>
+/// The families of PMT_RETURN_CODES. SUCCESS is 0 and so is the default value.
+/// </summary>
+public enum PMT_RETURN_CODE_GROUP
+{
+    SUCCESS = 0,
+    GENERAL = 1,
+    SWITCH_SERVICE = 2,
+    CORE_SERVICE = 3,
+    SQR = 4,
+    DATABASE = 5
+}
+
+/// <summary>
+/// Sorts a PMT_RETURN_CODES value into its PMT_RETURN_CODE_GROUP.
+/// </summary>
+public static class PmtReturnCodeExtensions
+{
+    /// <summary>
+    /// SQR codes are matched by name, since 5, 6, 2100 and 2101 sit inside other ranges. Other
+    /// codes go by range; values outside 0 and the 1000s to 3000s count as GENERAL.
+    /// </summary>
+    public static PMT_RETURN_CODE_GROUP GetCodeGroup(this PMT_RETURN_CODES code)
+    {
+        switch (code)
+        {
+            case PMT_RETURN_CODES.SUCCESS:
+                return PMT_RETURN_CODE_GROUP.SUCCESS;
+            case PMT_RETURN_CODES.SQR_EXPIRED:
+            case PMT_RETURN_CODES.SQR_INVALID:
+            case PMT_RETURN_CODES.INVALID_SQR:
+            case PMT_RETURN_CODES.EXPIRED_SQR:
+                return PMT_RETURN_CODE_GROUP.SQR;
+        }
+
+        int value = (int)code;
+        if (value >= 3000 && value < 4000)
+        {
+            return PMT_RETURN_CODE_GROUP.DATABASE;
+        }
+        if (value >= 2000 && value < 3000)
+        {
+            return PMT_RETURN_CODE_GROUP.CORE_SERVICE;
+        }
+        if (value >= 1000 && value < 2000)
+        {
+            return PMT_RETURN_CODE_GROUP.SWITCH_SERVICE;
+        }
+        return PMT_RETURN_CODE_GROUP.GENERAL;
+    }
 }
 
 namespace RalraTec
